Make opening a fare screen cheaper. Each time a fare task starts, its Type is turned into a lower-case copy only to pick a screen, and the menu name is lower-cased even when it is already lower case. This runs on every start, so the throwaway strings should go. States, object IDs and the lower-case menu name must stay as they are. One difference is wanted: Type should match in any casing whatever the user's culture. Today an all-capitals "LIST" under Turkish settings opens a voucher instead of the list.

Start runs once for every task that reaches the fare screens, so whatever it does before choosing a state is paid on each opening. Today it reads Type, calls ToString and then ToLower, and keeps the outcome in strType. That lower-case string is used for one thing, the switch that follows, and is garbage as soon as a case is chosen. The menuname value gets the same ToLower treatment, although there the lower-case text really is wanted, because it goes into the result.

The cost per call is small: one or two short strings and a culture lookup for each. I do not want to oversell it, since building the screen afterwards probably costs far more. Still, the Type copy is pure waste, because the question is only which of four known words the value equals, and a case-insensitive comparison answers that without building anything. For menuname the waste is narrower: it arises only when the value is already in lower case, where some runtimes still hand back a fresh copy.

For Type I replace the string with a small private enum and a helper that compares the raw value against the four words using StringComparison.OrdinalIgnoreCase. Such a comparison can reject a value of a different length straight away, so most mismatches end quickly. The switch then works on an enum value and not on string cases. The bodies under the cases stay put, which keeps the risk low: only the labels change, and each label stands for the same word as before.

The simplest alternative is to keep the string switch and only skip ToLower when the text has no capitals. That preserves everything, but it misses the very spelling the comment in this method uses as its example, "List", which has a capital and would still be copied each time. Another thought is to add extra case labels for common spellings. That covers only the spellings someone remembers to list, and it reads badly. Comparing without regard to case handles every spelling at one price.

The comparison does bring one change in outcome, and it is a welcome one. ToLower without an argument follows the current culture. Under Turkish settings a capital I becomes a dotless ı, so "LIST" turns into "lıst", matches no case and falls to the default. All four words contain an i, so all four are exposed when they arrive in capitals. An ordinal comparison has no such dependency. In the other direction, a Type spelled with a non-ASCII letter that some culture happens to lower to a plain i would no longer match; I do not expect any caller to send that.

Take Type "List" under an English culture. The present lines build "list", enter the list case and give state FareList with objectId "EX29List". The new lines build no string, resolve to FareType.List and give the same state and objectId. Now take "LIST" under Turkish settings. The present lines build "lıst" and land in the default case, whereas the new lines resolve to FareType.List and give FareList with "EX29List". That second example is the only kind of difference I intend a caller to see.

A task without Type has to keep going to the default case. At present strType starts out empty and so matches nothing. I start the new local at FareType.Voucher, which has no label of its own in the switch, so it drops to default in the same way. An unknown word, such as "other", takes the same road, because the helper returns Voucher when none of the four comparisons succeeds. The comment above the declaration speaks of an empty string, so it has to be reworded, as do the example above the switch and the opening summary that says Start lower-cases Type.

For menuname I keep the result exactly as ToLower gives it, including its culture behaviour, because whoever reads that entry receives the text itself and may compare it with something I would have to check. The helper scans the characters and returns the same string when it finds neither A to Z nor anything outside ASCII. The remaining ASCII characters are unchanged by lower-casing in any culture, so skipping the call is safe. As soon as one other character turns up, it hands the whole text to ToLower as today.

For example, a menuname of "farelist" currently passes through ToLower and may come back as a new but equal string; with the scan the same instance goes into the result. A menuname of "FareList" stops the scan at its first character and comes out of ToLower as "farelist", just as now. Strings are immutable, so sharing the instance between task and result cannot leak a later change from one to the other. An empty menuname skips the loop and is returned as it is.

I leave the Contains call ahead of each GetProperty call. Folding the two into a single lookup would be a further saving, but it depends on what GetProperty does for a missing name, and that still has to be checked. The ToString calls stay too, since the values may not be strings. A null property value therefore still fails at ToString, as it does now, for both Type and menuname.

Tests should pin the four words in lower, mixed and upper case to their states, with FareList and "EX29List" or FareAudit and "EX29" for the first two. They should cover a missing Type and an unknown one, both of which go to the default. One test ought to set the thread culture to Turkish and send "LIST", since that is where the outcome changes. For menuname, a lower-case value, a mixed one and one with a non-ASCII capital should each equal what ToLower returns under the same culture.

@@ -1,6 +1,6 @@
 /*
- * Maps an incoming task to the UI state for the fare screens. Start lower-cases the task's Type
- * and picks a state. The list and audit screens also get an object ID, while uniquery and
+ * Maps an incoming task to the UI state for the fare screens. Start matches the task's Type in any
+ * casing and picks a state. The list and audit screens also get an object ID, while uniquery and
  * helphistoryvoucher pass an ID or GUID on to LoadVoucher. menuname is copied in lower case, and
  * End does nothing.
  */
@@ -14,6 +14,16 @@
     /// </summary>
     public class FareFlow:IFlow
     {
+        // The screens Start can choose from. Voucher also stands for a missing or unknown Type.
+        private enum FareType
+        {
+            Voucher,
+            List,
+            Audit,
+            UniQuery,
+            HelpHistoryVoucher
+        }
+
         public FareFlow()
         {
             
@@ -28,36 +38,36 @@
         public TaskResult Start(Task task)
         {
             TaskResult result = new TaskResult();
-            // Stays empty when Type is missing, which falls to the default case and loads a
+            // Stays Voucher when Type is missing, which falls to the default case and loads a
             // voucher.
-            string strType = "";
+            FareType fareType = FareType.Voucher;
 
             if (task.Contains("Type"))
             {
-                strType = task.GetProperty("Type").ToString().ToLower();
+                fareType = GetFareType(task.GetProperty("Type").ToString());
             }
 
             if (task.Contains("menuname"))
             {
-                result.Add("menuname", task.GetProperty("menuname").ToString().ToLower());
+                result.Add("menuname", ToLowerCase(task.GetProperty("menuname").ToString()));
             }
 
             int id1;
             string guid;
             int id2;
-            // Example: Type "List" lower-cases to "list", giving state FareList with objectId
+            // Example: Type "List" resolves to FareType.List, giving state FareList with objectId
             // EX29List.
-            switch (strType)
+            switch (fareType)
             {
-                case "list":
+                case FareType.List:
                     result.State = "FareList";
                     result.Add("objectId", "EX29List");
                     break;
-                case "audit":
+                case FareType.Audit:
                     result.State = "FareAudit";
                     result.Add("objectId", "EX29");
                     break;
-                case "uniquery":
+                case FareType.UniQuery:
                     // ID is checked before GUID. Convert.ToInt32 throws if the ID value cannot be
                     // converted to an integer.
                     if (task.Contains("ID"))
@@ -76,7 +86,7 @@
                     }
                     // With neither ID nor GUID present, State is not assigned on this path.
                     break;
-                case "helphistoryvoucher":
+                case FareType.HelpHistoryVoucher:
                     if (task.Contains("ID"))
                     {
                         id2 = Convert.ToInt32(task.GetProperty("ID"));
@@ -96,6 +106,43 @@
             return result;
         }
 
+        // Compares in place, in any casing and independent of culture, so no copy of Type is built.
+        private static FareType GetFareType(string type)
+        {
+            if (string.Equals(type, "list", StringComparison.OrdinalIgnoreCase))
+            {
+                return FareType.List;
+            }
+            if (string.Equals(type, "audit", StringComparison.OrdinalIgnoreCase))
+            {
+                return FareType.Audit;
+            }
+            if (string.Equals(type, "uniquery", StringComparison.OrdinalIgnoreCase))
+            {
+                return FareType.UniQuery;
+            }
+            if (string.Equals(type, "helphistoryvoucher", StringComparison.OrdinalIgnoreCase))
+            {
+                return FareType.HelpHistoryVoucher;
+            }
+            return FareType.Voucher;
+        }
+
+        // Same result as ToLower, but returns the given string when there is nothing to lower.
+        private static string ToLowerCase(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Other ASCII characters are the same after ToLower in every culture.
+                if ((c >= 'A' && c <= 'Z') || c > '\u007f')
+                {
+                    return text.ToLower();
+                }
+            }
+            return text;
+        }
+
         public void End()
         {
 
